Clubs ignore the state of the mech's arms. A mech with an amputated arm can still pick up a club, and a mech that loses an arm while holding one keeps it. Picking up and holding a club should require both arms.

When cogerGarrote is set, the club check in comprobarAtaqueArmasJugador looks at two things. It refuses a mech whose conGarrote is already true. It refuses when the hex has no loose club (NumGarrotes <= 0), no light or dense woods and no collapsed building. It never reads parteMechOperativa for BD or BI. amputarMiembro marks a lost arm inoperative and clears puedeAtacarArmasFisicasI/D, and it leaves the severed limb in the hex by incrementing NumGarrotes. It never touches conGarrote. So a one-armed mech can take a club, and a mech that loses an arm goes on carrying its club.

I want to enforce the rule in both places, because fixing only one leaves the other case open. The pickup check gets a second refusal, placed right after the "already has one" test. It fires when either arm is inoperative and uses the same message layout and the same closing hint as the other two refusals. In amputarMiembro, when the severed part is BD or BI and the mech is carrying a club, conGarrote is cleared and the club drops into the hex as one more NumGarrotes. That increment sits next to the existing one for the limb, before EventoHexagonoModificado and EventoPintarHexagono run, so the hex is refreshed once with the final count and no extra events are needed. Another option is to block only the physical attack. That would leave conGarrote true on a mech that cannot use the club, and the pickup check would still say it "already has one".

Leg amputation does not change conGarrote. A standing mech falls but its arms still hold the club, so that case keeps its current behaviour. A mech that loses an arm while carrying no club sees no change beyond the existing limb club. The amputarMiembro call from the hit-resolution code keeps its signature. Tests should cover three cases: a pickup attempt with one arm amputated, an arm loss while carrying a club, and a leg loss while carrying a club.

Example 1: BI is amputated, the hex has NumGarrotes 1, and cogerGarrote is true. Today the method stores the attack and returns true. With the rule, it returns false with the amputated-arm message. Example 2: a mech carrying a club loses BD in a hex with NumGarrotes 0. Today the hex ends at 1 and conGarrote stays true. With the rule, the hex ends at 2 and conGarrote is false.

@@ -33,9 +33,11 @@
                 int j = vectorEstados[Jugador].columnaMapa;
 
                 // A club can be taken when the hex holds at least one loose club, light or dense
-                // woods, or a collapsed building. A mech that already carries one is always
-                // refused.
+                // woods, or a collapsed building. A mech that already carries one, or that has
+                // lost either arm, is always refused, because a club needs both arms.
                 if (vectorEstados[Jugador].conGarrote) msgFallo = "No se puede coger un garrote porque el mech ya tiene uno." + System.Environment.NewLine + "Deshabilite la opción de coger garrote.";
+                else if (!vectorEstados[Jugador].parteMechOperativa[(int)partesMech.BD] || !vectorEstados[Jugador].parteMechOperativa[(int)partesMech.BI])
+                    msgFallo = "No se puede coger un garrote porque el mech tiene un brazo amputado." + System.Environment.NewLine + "Deshabilite la opción de coger garrote.";
                 else if (mapaJuego.MapaHex[i, j].NumGarrotes <= 0 &&
                     mapaJuego.MapaHex[i, j].Objeto != tipoObjeto.BosqueDenso &&
                     mapaJuego.MapaHex[i, j].Objeto != tipoObjeto.BosqueLigero &&
@@ -334,6 +336,13 @@
                     // the club pickup check in comprobarAtaqueArmasJugador accepts (NumGarrotes >
                     // 0).
                     mapaJuego.MapaHex[fila, columna].NumGarrotes++;
+                    // A club needs both arms, so a mech that loses an arm while carrying one drops
+                    // it in the same hex, next to the severed limb.
+                    if ((pm == partesMech.BD || pm == partesMech.BI) && vectorEstados[jugadorObjetivo].conGarrote)
+                    {
+                        vectorEstados[jugadorObjetivo].conGarrote = false;
+                        mapaJuego.MapaHex[fila, columna].NumGarrotes++;
+                    }
                     EventoHexagonoModificado(fila, columna);
                     EventoPintarHexagono(fila, columna);
 
